The PDF viewer localizer reads its texts from TranslationService only while its string table is being built. If the application assigns a different service later, for instance when the user switches language, every localizer already in use keeps the old texts, and nothing signals that the assignment had no effect on them. We want an assignment to TranslationService to take effect on existing localizers as well, including when the same service is assigned again after changing its language. Assigning null should leave existing texts alone, and localizers nobody uses any more must not be kept in memory.

TranslationService is a plain public static field, and PopulateStringTable is where it is consulted. Each override passes the result of GetTranslation straight to AddString, so what ends up in the table is a finished string and not a link back to the service. Once the table is filled, the localizer has no further reason to look at the field. Storing a new service there changes what the next table will contain and does nothing for the ones that exist.

Take the Choose entry with a first service that returns "Choose" and a second that returns "Auswählen". Today a localizer built under the first service holds "Choose", and after the second is assigned it still holds "Choose", while a localizer built afterwards holds "Auswählen". The two then disagree within one running application. With the new behaviour, the assignment itself runs the first localizer's table filling again, the Choose entry becomes "Auswählen", and both agree.

The natural trigger is the assignment, because that is the one moment the class can know the source has changed. So I turn the field into a property of the same name and type, whose setter stores the value and then calls RefillTables. Ordinary reads and assignments in source compile as before. An assembly compiled against the field has to be rebuilt, and anything that passes the field by ref or finds it through field reflection would break; I consider that unlikely for a service slot, but it is worth a search. A separate public refresh method would avoid the conversion, but every place that swaps the service would have to remember to call it, and forgetting it gives exactly the stale texts we have now.

For the refill I call PopulateStringTable again instead of keeping a second list of overrides. The method already has the right order, defaults first and translations on top, and a subclass that overrides it gets its own additions replayed too. Running it twice relies on AddString accepting an id that is already in the table. The present code depends on the same thing, since it fills the default table and then adds replacement texts over it, so I take a repeat to be safe.

The setter is static, so it needs to know which localizers exist. I keep a static list of weak references: a strong list would hold every localizer for the life of the process, which a static member must not do quietly. RememberFilled drops references whose target is gone and any earlier reference to the same instance before adding a new one, so repeated refills neither grow the list nor visit a localizer twice. The list is locked while it is changed or copied, and the refill walks the copy, because each refill registers its localizer again and would otherwise alter the list during enumeration. The lock is not held while translations are fetched, so a slow service does not block another localizer from registering.

Registration comes after the last override. A localizer whose first filling throws, as happens while the service is null, is therefore never registered. The null case keeps its present meaning: building a table still throws at the first GetTranslation call. Assigning null stores it and skips the refill, since refilling would only throw and would put default texts over good translations first.

There is one new consequence for callers: an assignment can now throw, if the new service fails during a refill. The service is already stored by then, and the affected table may hold a mixture of default and new texts, with later localizers not yet reached. All of them remain registered, so assigning a working service repairs them. I prefer that to swallowing the exception, which would hide a broken translation source. I also do not skip the refill when the same object is assigned, because a service may switch language internally and reassigning it is then the way to ask for the new texts.

The refill runs on the assigning thread, so the assignment belongs on the thread that uses the viewers; the property's comment should say so. Viewers already on screen have probably copied some texts into their controls, and those may change only when the controls ask again. That part lies with the viewer and still has to be checked by hand.

A test should build a localizer under one fake service, assign a second, and expect the second text for Choose. It should also change the fake's answers and reassign the same object, assign null and expect the texts to stay, and check that an id without an override still gives its default after a refill.

@@ -1,8 +1,11 @@
 /*
  * Replaces a chosen set of DevExpress PDF viewer strings with texts from the application's
  * translation service, keyed by CommonMessages values. Every id not listed keeps the default from
- * the base table. TranslationService must be assigned before the table is built.
+ * the base table. TranslationService must be assigned before the first table is built; assigning
+ * it again later refills the tables that already exist.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpf.PdfViewer;
 using Taltebex.Bus.PrismSupport.Interfaces;
 
@@ -12,9 +15,28 @@
     {
         /// <summary>
         /// Static, so one translation source serves every instance; while it is null, the first
-        /// GetTranslation call throws.
+        /// GetTranslation call throws. Assigning a service, even the current one again, refills
+        /// every table already built, on the calling thread, so assign it on the thread that uses
+        /// the viewers. Assigning null leaves those tables as they are.
         /// </summary>
-        public static ITranslationService TranslationService;
+        public static ITranslationService TranslationService
+        {
+            get { return translationService; }
+            set
+            {
+                translationService = value;
+                if (value != null)
+                {
+                    RefillTables();
+                }
+            }
+        }
+        private static ITranslationService translationService;
+
+        // Weak references, so this list does not keep unused localizers alive.
+        private static readonly List<WeakReference<CustomPdfViewerLocalizer>> FilledLocalizers =
+            new List<WeakReference<CustomPdfViewerLocalizer>>();
+
         protected override void PopulateStringTable()
         {
             // Filling the default table first means an id without an override still shows
@@ -73,6 +95,42 @@
             // Choose is the last override; any PdfViewerStringId not listed here keeps the base
             // text.
             AddString(PdfViewerStringId.Choose, TranslationService.GetTranslation((int)CommonMessages.Choose));
+
+            // Reached only when every lookup succeeded, so a failed first fill is not registered.
+            RememberFilled();
+        }
+
+        private void RememberFilled()
+        {
+            lock (FilledLocalizers)
+            {
+                // Drops collected localizers and any earlier entry for this one.
+                FilledLocalizers.RemoveAll(reference =>
+                {
+                    CustomPdfViewerLocalizer localizer;
+                    return !reference.TryGetTarget(out localizer) || localizer == this;
+                });
+                FilledLocalizers.Add(new WeakReference<CustomPdfViewerLocalizer>(this));
+            }
+        }
+
+        private static void RefillTables()
+        {
+            // Each refill registers its localizer again, so the loop runs over a copy.
+            List<WeakReference<CustomPdfViewerLocalizer>> references;
+            lock (FilledLocalizers)
+            {
+                references = new List<WeakReference<CustomPdfViewerLocalizer>>(FilledLocalizers);
+            }
+
+            foreach (var reference in references)
+            {
+                CustomPdfViewerLocalizer localizer;
+                if (reference.TryGetTarget(out localizer))
+                {
+                    localizer.PopulateStringTable();
+                }
+            }
         }
     }
 }
